When the entry statistics run produces no file, an incomplete one or an exception, nothing technical is recorded to explain it. Support cannot tell an empty dossier list from a rejected batch, a batch without Exo rows or a failed write. Each of these cases should leave a diagnostic record naming the batch and dossier range where there is one, without altering the file, the messages or the exceptions.

The run has several ways to end with less than expected, and the code passes over them in silence. If the dossier list is null or empty, the block that calls GenererStatistiquesEcrituresSousListeDossier is simply not entered. Inside that method, a batch that fails the business check or has no Exo rows falls out of the two nested ifs with no else. The user probably gets a closing message, but these causes leave nothing behind that separates them.

The write is the least obvious case. CreerFichierSLK runs inside the ecritureEnAttente delegate, so it executes after the loop has gone on from the batch that it belongs to. If batch 1 throws while batch 2 is being handled, whoever investigates naturally looks at the wrong dossiers. I therefore catch around the write only, record the batch number, the dossier range and the exception, and rethrow with a bare throw so that the caller receives the same exception. The assignment of erreur to false stays after the write and is still reached only when it succeeds. The batch number needs its own local, numeroLot, because a delegate that read sousListe directly would see the value the loop has reached by then.

I use System.Diagnostics.Trace, written in full as System.Action probably is elsewhere here. It needs no new dependency and opens no dialog. Putting the details into the closing message would change what users read, and these are facts for support. The texts stay in the code and not in the resources for the same reason. Whether a listener is configured in the deployed application still has to be checked; without a suitable one the records are not kept in a file.

Take batch 2 of 5, dossiers C010 to C019, with 0 Exo rows and 4 Agroedi rows. Today the counters do not move and the 4 rows vanish unmentioned. With the new lines the counters still do not move, but a warning says that batch 2/5 (dossiers C010 to C019) has no Exo row and that 4 Agroedi rows are left out. If 12 dossiers remain after the etalons are excluded and they form 3 batches, an information line gives 12 and 3 before processing starts; if every dossier is an etalon, it gives 0 dossiers.

One edge needs care: the Agroedi collection is now read for a batch with no Exo rows, which these branches did not do before. A null there must not turn a skipped batch into a crash, so I count it as 0. A test with a trace listener should pin down one warning for each skipped batch, the warning for an empty list, and a failing write that records its own batch number and still throws. An ordinary run should give only the information line and the same calls to CreerFichierSLK as today.

@@ -87,7 +87,12 @@
 
                     wait.ProgressOne();
 
+                    System.Diagnostics.Trace.TraceInformation("Entry statistics: {0} dossier(s) kept after excluding the etalons, in {1} batch(es).", info.Count, souslistes.Count);
                     this.GenererStatistiquesEcrituresSousListeDossier(souslistes, parametrage, wait);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Entry statistics: the dossier list is null or empty, nothing is processed.");
                 }
             }
             finally
@@ -152,14 +157,36 @@
                         int debutExo = compteurStatistiqueExo;
                         int debutAgroEdi = compteurStatistiqueAgroEdi;
                         bool premierLot = premierSousListe;
+                        // The loop variable has moved on by the time the write runs, so the batch
+                        // number is copied here.
+                        int numeroLot = sousListe + 1;
                         ecritureEnAttente = estDernier =>
                         {
-                            StatistiquesEcritureRules.CreerFichierSLK(filtre.Filtres.FichierSortie, valeurLot, debutExo, debutAgroEdi, premierLot, estDernier);
+                            try
+                            {
+                                StatistiquesEcritureRules.CreerFichierSLK(filtre.Filtres.FichierSortie, valeurLot, debutExo, debutAgroEdi, premierLot, estDernier);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // The write is deferred, so the trace names the batch it belongs to
+                                // and not the one being handled when it fails.
+                                System.Diagnostics.Trace.TraceError("Entry statistics: writing batch {0}/{1} (dossiers {2} to {3}) failed: {4}", numeroLot, souslistes.Count, dossierDebut, dossierFin, ex);
+                                throw;
+                            }
+
                             this.erreur = false;
                         };
                         compteurStatistiqueExo = compteurStatistiqueExo + result.Value.StatistiquesEcritureExo.Count;
                         compteurStatistiqueAgroEdi = compteurStatistiqueAgroEdi + result.Value.StatistiquesEcritureAgroedi.Count;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Entry statistics: batch {0}/{1} (dossiers {2} to {3}) has no Exo row, {4} Agroedi row(s) left out.", sousListe + 1, souslistes.Count, dossierDebut, dossierFin, result.Value.StatistiquesEcritureAgroedi?.Count ?? 0);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Entry statistics: batch {0}/{1} (dossiers {2} to {3}) failed the business check and is skipped.", sousListe + 1, souslistes.Count, dossierDebut, dossierFin);
                 }
             }
 
